The phone's confirmation questions are only tested on the path where the driver agrees. The mode swap, the log-out question, the URL choice on the login screen and the "already downloaded" warning each have a second answer, and none of those answers is covered. The mode swap is also only ever made in one direction. A regression could make a declined question act as if it had been accepted, or leave the driver stuck after the warning, and the suite would not notice. Add cases showing that declining leaves the phone as it was, and that the mode swap also switches back.

The scenario tests drive the phone through `Session.Run` with scripted lines such as "tap", "answer" and "back", then check the screen text and a few services. For each question the phone asks, the current cases mostly follow the accepting answer. The mode swap is answered "Yes" and checked through the `lMode` label and `ISettingsService.MelnoniaMode`. The log-out question is backed out of once and then answered "Yes". The login screen's `lUrl` choice is only answered "Staging". The "already downloaded" warning is shown but never dismissed. Cancel is only covered for the working URL on SelectLoad.

Each of these questions can go wrong on the other branch, and that branch is the one nobody checks. A handler that ignores the answer and always swaps the mode passes today's test. So does a log-out that clears the stored token whatever the reply, or a `lUrl` cancel that resets the URL. A warning whose OK button goes on to open CheckDriver for a load that is already saved also passes. These are the cheap mistakes in dialog code, so they are the cases worth pinning down.

I add assertions in the places where a case already sets up the right state, and new tests only where the setup differs. In the download case the entry still holds 1001 after the warning, so dismissing it with "answer OK" should leave SelectLoad showing, with no `DownloadStatusPopup` and no `CheckDriver`. The `lResume` label should still read 1001, and "tap Resume Load" should still open "== DeliveryList: Load: 1001 ==". That mirrors the existing check after the invalid-ID alert, which asserts that `DownloadStatusPopup` does not appear. Here I also check what does appear, so that the test cannot pass on a blank screen.

Inside the test of double taps, I put a "No" answer to the mode question before the existing "Yes". The screen must then not contain "label lMode: Melnonia Mode", and `MelnoniaMode` must be false. Next to the existing back-out of the log-out question, I add "answer No". It must also stay on SelectLoad, and `IRefreshTokenService.HasCredentials()` must still report true. The existing step after "answer Yes" asserts false, so the pair brackets the behaviour. After the login screen's `lUrl` is set to Staging, "answer Cancel" must leave "label lUrl: Staging". That is the same rule the test already states for `lWorkingURL`, applied to the other URL control.

Two cases need their own setup, so they become new facts. The first swaps into Melnonia mode and then answers "No" to the next tap, and the mode must hold. A second "Yes" must return to normal mode, with the label gone and `MelnoniaMode` false. That is the "swap" the test name promises but never exercises. The second starts from `s.Downloaded()` and goes back to SelectLoad. It declines the log-out question there and checks four things: the screen stays on SelectLoad, the driver label still reads "driver", the resume label still reads 1001, and Resume Load still opens the load. That shows a declined log-out does not quietly drop the saved load.

Here are two inputs with concrete values. At present the script "tap melnonialogoicon.png\nanswer No" never runs, so a phone that swaps on any answer shows "label lMode: Melnonia Mode" and nothing fails. With the new lines, that screen fails the `DoesNotContain` check. At present, after the warning on load 1001, the test ends with the alert still open. With the new lines, "answer OK" must give a screen with "== SelectLoad ==" and "label lResume: 1001", and a buggy handler that reached "== CheckDriver ==" would fail.

I considered making the log-out decline a theory over "back" and "answer No". The existing test already covers "back" inline, though, and a theory would repeat that check. Putting "answer No" next to it keeps both replies side by side, and the new fact can concentrate on the saved load. I also keep every existing assertion as it is. The additions come before or after the current steps and never replace them, so the accepting paths are checked exactly as before.

There are a few assumptions to settle. The mode and log-out questions are answered "Yes" today, so they most likely also offer "No". I assume the script's `answer` picks a button by its text, as it does for "Cancel" and "Staging". The new fact checks the mode from a fresh `Session.Start`, which probably resets the settings service, since the orientation tests also rely on a clean start. The first swap in that fact asserts the Melnonia label directly, so if the starting state leaked from another test, the fact would fail at that first step rather than later.

I leave out checks whose outcome the current lines give no basis for. I do not guess the label text for normal mode, so the checks assert only that the Melnonia text is absent, together with the settings flag. I do not guess whether the mode survives a log-out either. The transfer load's "delivered" question and the location rationale keep their present coverage, because their alternative answers are not spelled out anywhere in these tests.

Only names that the file already uses appear: `Session`, `Run`, `LogIn`, `Downloaded`, `App.GetService` and the two service interfaces. No new import is needed. Nothing outside the test class changes, and the orientation theory is untouched.

@@ -47,6 +47,14 @@
 
         // The ID entry still holds 1001, which is already saved on the phone.
         Assert.Contains("alert: Warning: This load has already been downloaded", s.Run("back\ntap Start new Delivery"));
+        // Dismissing the warning stays on SelectLoad: the saved load is neither downloaded again
+        // nor opened, and it can still be resumed.
+        screen = s.Run("answer OK");
+        Assert.Contains("== SelectLoad ==", screen);
+        Assert.DoesNotContain("DownloadStatusPopup", screen);
+        Assert.DoesNotContain("CheckDriver", screen);
+        Assert.Contains("label lResume: 1001", screen);
+        Assert.Contains("== DeliveryList: Load: 1001 ==", s.Run("tap Resume Load"));
     }
 
     [Fact]
@@ -92,6 +100,9 @@
         await using var s = await Session.Start();
         s.LogIn();
 
+        // Answering No keeps the normal mode.
+        Assert.DoesNotContain("label lMode: Melnonia Mode", s.Run("tap melnonialogoicon.png\nanswer No"));
+        Assert.False(App.GetService<ISettingsService>().MelnoniaMode);
         Assert.Contains("label lMode: Melnonia Mode", s.Run("tap melnonialogoicon.png\nanswer Yes"));
         Assert.True(App.GetService<ISettingsService>().MelnoniaMode);
         Assert.Contains("label lWorkingURL: https://staging.portal.example/", s.Run("tap lWorkingURL\nanswer Staging"));
@@ -99,10 +110,43 @@
         Assert.Contains("label lWorkingURL: https://staging.portal.example/", s.Run("tap lWorkingURL\nanswer Cancel"));
         // Backing out of the log-out question stays logged in.
         Assert.Contains("== SelectLoad ==", s.Run("tap lHaulageCompany\nback"));
+        // Answering No does the same and keeps the stored credentials.
+        Assert.Contains("== SelectLoad ==", s.Run("tap lHaulageCompany\nanswer No"));
+        Assert.True((await App.GetService<IRefreshTokenService>().HasCredentials()).Item1);
 
         Assert.Contains("== Login ==", s.Run("tap lHaulageCompany\nanswer Yes"));
         Assert.False((await App.GetService<IRefreshTokenService>().HasCredentials()).Item1);
         Assert.Contains("label lUrl: Staging", s.Run("tap lUrl\nanswer Staging"));
+        // Cancel on the login screen keeps the URL chosen there too.
+        Assert.Contains("label lUrl: Staging", s.Run("tap lUrl\nanswer Cancel"));
+    }
+
+    [Fact]
+    public async Task TheModeSwapGoesBothWays()
+    {
+        await using var s = await Session.Start();
+        s.LogIn();
+        Assert.Contains("label lMode: Melnonia Mode", s.Run("tap melnonialogoicon.png\nanswer Yes"));
+        // Answering No while in Melnonia mode keeps it.
+        Assert.Contains("label lMode: Melnonia Mode", s.Run("tap melnonialogoicon.png\nanswer No"));
+        Assert.True(App.GetService<ISettingsService>().MelnoniaMode);
+        // A second Yes returns to the normal mode.
+        Assert.DoesNotContain("label lMode: Melnonia Mode", s.Run("tap melnonialogoicon.png\nanswer Yes"));
+        Assert.False(App.GetService<ISettingsService>().MelnoniaMode);
+    }
+
+    [Fact]
+    public async Task DecliningTheLogOutKeepsTheSavedLoadToResume()
+    {
+        await using var s = await Session.Start();
+        s.Downloaded();
+        Assert.Contains("label lResume: 1001", s.Run("back"));
+        // Answering No to the log-out question leaves the driver and the saved load as they were.
+        var screen = s.Run("tap lHaulageCompany\nanswer No");
+        Assert.Contains("== SelectLoad ==", screen);
+        Assert.Contains("label lHaulageCompany: driver", screen);
+        Assert.Contains("label lResume: 1001", screen);
+        Assert.Contains("== DeliveryList: Load: 1001 ==", s.Run("tap Resume Load"));
     }
 
     [Fact]
